Refreshing an existing Excel workbook can only print it, overwrite it, or throw the refreshed values away. A template that is refreshed on a schedule loses its original state as soon as it is saved. There is also no way to keep dated copies of the refreshed workbook. Callers need a way to write the refreshed workbook to a separate file, in a format that matches that file's extension, while the source stays unchanged. A target the installed Excel cannot write should fail before Excel is started. Existing calls must keep behaving exactly as they do now.

Today RefreshDocument opens the workbook at path in a hidden Excel instance and connects the BoardExcelAddIn add-in to the selected host. It calls RefreshSTA with the filters and then optionally prints. At the end it has exactly two choices. With saveFile it calls workbook.Save(), which writes the refreshed values back over the file it opened. Without saveFile it calls workbook.Close(false), which drops them. In both cases the finally block runs CloseApplication and resets the mouse cursor.

The gap is the missing third choice. Someone who keeps a workbook as a template and refreshes it with different filters has no safe way to keep the result. Saving destroys the template, and not saving keeps nothing. A caller could copy the file first and refresh the copy, but then every caller has to repeat that dance. The copy step also happens outside the Excel lifecycle that this method already manages carefully.

I want a second overload of RefreshDocument with an extra outputPath argument. The existing four-argument signature stays and simply forwards with null. The code that refreshes a document calls the four-argument form, so it binds to the same behaviour as before. The new overload applies outputPath only when saveFile is true, the path is not empty, and it does not resolve to the same file as path. Only then does it write the refreshed workbook there with SaveAs. A null or empty output path, or one that points back at the source, falls through to the old in-place Save. With saveFile false, outputPath is ignored and the workbook is still closed without saving.

I prefer an overload to an optional parameter. Adding a default parameter to a public method changes its compiled signature, and assemblies built against the old one would break. A separate method such as SaveRefreshedCopy would have to reopen the workbook after the add-in has already refreshed it, or hold Excel open between calls. That fights the finally block, whose whole point is to guarantee CloseApplication runs.

The output format must follow the extension of outputPath. Excel's SaveAs with a missing FileFormat keeps the format the workbook was opened in. An .xls template saved as "copy.xlsx" would then produce a legacy binary file with an Open XML name, which Excel itself later refuses or warns about. So I map the extension to an Excel.XlFileFormat myself. The choice also depends on the installed version, which the class already queries through ReportingUtilities.FindOfficeVersion. GenerateCore and CloseApplication both treat Excel12 and Excel14 as one family and everything else as a second family, and I keep that split.

For Excel12 and Excel14, ".xlsx" maps to xlOpenXMLWorkbook, ".xlsm" to xlOpenXMLWorkbookMacroEnabled and ".xls" to xlExcel8. For any other version only ".xls" is accepted, and it maps to xlWorkbookNormal. The format number that newer Excel uses for the 97-2003 format is unknown to Excel 2003, while xlWorkbookNormal is that version's native format. The comparison lowercases the extension, so "Report.XLSX" is treated like "Report.xlsx". Any other extension throws a BoardClientException with a localized message that ends with the offending extension. That includes none at all, ".csv" or ".pdf".

The format check runs before the try block and before Activator.CreateInstance. A bad output path then never spawns an Excel process, and CloseApplication is never called because the throw comes before the try block. This is the main reason to resolve the format up front rather than inside the save step. A typo in the output name should not cost a full refresh against the server followed by an error.

The save step itself goes into a small static helper next to RefreshDocument. The helper resolves the full path and creates the target folder when it does not exist yet, since a scheduled export into a dated folder is the obvious use. It then calls workbook.SaveAs with the chosen format, Excel.XlSaveAsAccessMode.xlNoChange for the access mode and Missing.Value for the rest. That matches how Workbooks.Open is already called with Missing.Value. DisplayAlerts is set to false when the instance is created, so an existing file at the output path is replaced without a prompt. Any failure in creating the folder or saving is rethrown as a BoardClientException with a localized message and the full output path. The catch is bare and keeps no inner exception, the same as the print failure a few lines above it.

The same-path check compares Path.GetFullPath of both paths with OrdinalIgnoreCase, because Windows file names are case-insensitive. Both ".\Sales.xlsx" and "C:\Reports\SALES.xlsx" therefore count as the source when the source is "C:\Reports\Sales.xlsx" and the current directory is "C:\Reports". Treating that case as an in-place Save avoids a SaveAs onto the file Excel currently holds open. A null path counts as different, so the method still fails where it did before, inside Workbooks.Open, and not inside my comparison.

One edge deserves a note. If the source is a macro-enabled workbook and the output extension is ".xlsx", Excel drops the macros when saving. With alerts off it does so silently. I consider that the caller's explicit choice of extension and leave it. The order of steps stays as it is: refresh, then print, then save. The printed result and the saved copy therefore show the same refreshed values. The comment above the save block currently speaks only of closing without saving, so I extend it to describe the output-path branch. The class summary and the new overload's summary also describe what happens to the original file.

Take an example on Excel 14 with path "C:\Reports\Sales.xlsx", saveFile true and outputPath "C:\Exports\May\Sales-May.xlsx". Under the present lines there is no way to express this. The nearest call, RefreshDocument with saveFile true, overwrites Sales.xlsx with the refreshed values. Under the new lines the format resolves to xlOpenXMLWorkbook and "C:\Exports\May" is created if missing. The refreshed workbook lands in Sales-May.xlsx, and Sales.xlsx keeps its template content because it is never saved.

A second example is Excel 11 with outputPath "C:\Exports\Sales.xlsx". The version falls outside Excel12 and Excel14, so only ".xls" is allowed. The call throws a BoardClientException naming ".xlsx" before any Excel instance is created. With outputPath "C:\Exports\Sales.xls" it saves with xlWorkbookNormal. A four-argument call behaves exactly as before in every case, because it reaches the new overload with a null output path and saveToOutput is false.

Tests should cover several cases. A four-argument call with saveFile true must still modify the source. An output path must leave the source's timestamp and content untouched and produce a file in the expected format. An output path equal to the source, differing only in case, must behave like an in-place save. An unsupported extension must throw without starting Excel, which can be checked by the process list or by m_instance staying null. A missing output folder must be created. saveFile false with an output path must write nothing anywhere.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using Excel = Microsoft.Office.Interop.Excel;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Excel print manager. It generates the screen with one of two generators chosen by the
     /// installed Excel version, and it refreshes existing workbooks through the BoardExcelAddIn COM
-    /// add-in.
+    /// add-in. A refreshed workbook is either saved in place or written to a separate output file,
+    /// which leaves the original file untouched.
     /// </summary>
     public class PrintManagerExcel : PrintManagerBase
     {
@@ -35,10 +37,32 @@
         /// <summary>
         /// Opens the workbook in a hidden Excel, connects the add-in to the selected host and
         /// refreshes with the filters, then prints and saves or closes. Excel is shut down in every
-        /// case, even when a step throws.
+        /// case, even when a step throws. When saveFile is set the workbook is saved over path.
         /// </summary>
         public void RefreshDocument(String path, BoardSharedStructures.ClientFilters filters, Boolean printFile, Boolean saveFile)
         {
+            RefreshDocument(path, filters, printFile, saveFile, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, but when saveFile is set and outputPath is neither
+        /// null, empty nor the same file as path, the refreshed workbook is written to outputPath
+        /// and the file at path keeps its content. The format follows the extension of outputPath,
+        /// and an extension the installed Excel cannot write is rejected before Excel is started.
+        /// A missing output folder is created and an existing output file is replaced. outputPath
+        /// is ignored when saveFile is false.
+        /// </summary>
+        public void RefreshDocument(String path, BoardSharedStructures.ClientFilters filters, Boolean printFile, Boolean saveFile, String outputPath)
+        {
+            Boolean saveToOutput = saveFile && !String.IsNullOrEmpty(outputPath) && !IsSamePath(path, outputPath);
+            Excel.XlFileFormat outputFormat = Excel.XlFileFormat.xlWorkbookDefault;
+
+            if (saveToOutput)
+            {
+                // Checked before Excel is started, so an unusable output path costs no Excel instance.
+                outputFormat = GetOutputFormat(outputPath);
+            }
+
             try
             {
                 BoardUtilities.MouseManager.SetWait();
@@ -82,8 +106,13 @@
                 }
 
                 // When the workbook is not saved, it is closed with changes discarded, so the
-                // refreshed values do not reach the file.
-                if (saveFile)
+                // refreshed values do not reach the file. With an output path the refreshed copy is
+                // written there instead, and the file at path keeps its content.
+                if (saveToOutput)
+                {
+                    SaveWorkbookAs(workbook, outputPath, outputFormat);
+                }
+                else if (saveFile)
                 {
                     workbook.Save();
                 }
@@ -100,6 +129,47 @@
         }
 
         /// <summary>
+        /// True when both paths resolve to the same file. File names are compared without regard
+        /// to case. A null or empty first path never matches.
+        /// </summary>
+        private static Boolean IsSamePath(String firstPath, String secondPath)
+        {
+            if (String.IsNullOrEmpty(firstPath))
+            {
+                return false;
+            }
+
+            return String.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the workbook to outputPath in the given format, creating the folder when it is
+        /// missing. Any failure is reported as a localized error with the full output path.
+        /// </summary>
+        private static void SaveWorkbookAs(Excel.Workbook workbook, String outputPath, Excel.XlFileFormat outputFormat)
+        {
+            String fullOutputPath = Path.GetFullPath(outputPath);
+            String outputDirectory = Path.GetDirectoryName(fullOutputPath);
+
+            try
+            {
+                if (!String.IsNullOrEmpty(outputDirectory) && !Directory.Exists(outputDirectory))
+                {
+                    Directory.CreateDirectory(outputDirectory);
+                }
+
+                // DisplayAlerts is off, so an existing file at the output path is replaced without
+                // a prompt.
+                workbook.SaveAs(fullOutputPath, outputFormat, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Excel.XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+            }
+            catch
+            {
+                // Like print failures, the inner exception is not kept.
+                throw new BoardSharedStructures.BoardClientException(BoardUtilities.Globalization.Localize.Me("Cannot save the refreshed workbook to") + " " + fullOutputPath);
+            }
+        }
+
+        /// <summary>
         /// Excel 12 or 14 gives ".xlsx", Excel 11 gives ".xls", and any other version gives an
         /// empty string.
         /// </summary>
@@ -121,6 +191,40 @@
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Maps the extension of outputPath to a save format. Excel 12 or 14 writes ".xlsx",
+        /// ".xlsm" and ".xls". Any other version writes only ".xls" in its native format. Other
+        /// extensions are rejected with a localized error.
+        /// </summary>
+        private static Excel.XlFileFormat GetOutputFormat(String outputPath)
+        {
+            String extension = Path.GetExtension(outputPath).ToLowerInvariant();
+            BoardUtilities.OfficeVersion officeVersion = ReportingUtilities.FindOfficeVersion(BoardUtilities.OfficeApplication.Excel);
+            Boolean supportsOpenXml = (officeVersion == BoardUtilities.OfficeVersion.Excel14) || (officeVersion == BoardUtilities.OfficeVersion.Excel12);
+
+            if (supportsOpenXml)
+            {
+                if (extension == ".xlsx")
+                {
+                    return Excel.XlFileFormat.xlOpenXMLWorkbook;
+                }
+                else if (extension == ".xlsm")
+                {
+                    return Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+                }
+                else if (extension == ".xls")
+                {
+                    return Excel.XlFileFormat.xlExcel8;
+                }
+            }
+            else if (extension == ".xls")
+            {
+                return Excel.XlFileFormat.xlWorkbookNormal;
+            }
+
+            throw new BoardSharedStructures.BoardClientException(BoardUtilities.Globalization.Localize.Me("The installed Excel version cannot save a workbook with this extension:") + " " + extension);
         }
 
         /// <summary>
